The transport group always comes with all eleven entries, starting with the time position and the SMPTE and bar/beat mode entries. A surface that has no time display still gets those four and ends up with controls and functions it cannot use. Let such a surface ask for the transport group without the time entries, in both the control and the function form, with the two still lining up one to one. Surfaces that ask for nothing special must get exactly what they get today.

Both builder methods take only a name prefix and a group prefix, and both add every entry unconditionally. The first four are about time: Transport.TimePosition, Transport.SmpteMode, Transport.BarBeatsMode and Transport.ToggleSmpteBeats on the control side, and Timecode, SmpteMode, BarBeatsMode and SmpteBeats on the function side. Only after those do Transport.Rewind and Rw begin the part that any surface with transport buttons needs. The helper is meant for reuse by different surfaces, yet a surface without a time display has no way to decline the first four.

I add an optional boolean, includeTimeEntries, as the last parameter of both methods, defaulting to true, and put the four time entries of each method behind it. The alternative the code suggests is to move the time entries into a group of their own, but that changes what existing surfaces receive: one group would become two, and the later entries would change position. A second pair of methods for the short form would repeat the button names and let the two lists drift apart. A condition around the existing calls keeps one list per form. A single switch is also enough, because the four entries belong together: a mode toggle has little use where no time is shown.

The pairing is what I have to be careful about. The header comment promises that the nth control matches the nth function, and the mapping between groups probably relies on that order. Since the four time entries are the first four in both methods, dropping them from both shifts everything after them by the same amount. Dropping them from only the controls would pair Transport.Rewind with Timecode, so the header comment now says that the same value must go to both methods.

Take BuildTransportControlGroup("Main.", "Desk"). Today it gives a group named DeskTransportControls whose first entry is Main.Transport.TimePosition and whose fifth is Main.Transport.Rewind, eleven in all. With the new parameter left out, the result is the same. With false, the name is still DeskTransportControls, but the first entry is Main.Transport.Rewind and seven remain. BuildTransportFunctionGroup("Main.", "Desk", false) likewise starts at Main.Rw, so the first control and the first function still belong together.

The PluginMixer and Prirora12 surfaces both call these methods with two arguments, so the default keeps their code compiling and their groups as they are. I leave the group name independent of the new parameter. A surface that built both the full and the short form under one group prefix would get two groups with the same name, but a surface probably wants only one of them. The header's example positions, fifth for rewind and tenth for loop, hold only for the full group, so that comment has to say so.

A test should pin down the full ordered list of names for the two-argument calls, which guards the default, and then the seven names for each form with false. It should also check that both forms have equal counts under either value, with Transport.Rewind and Rw at the same position: fifth in the full group, first in the short one.

@@ -2,8 +2,12 @@
  * Produces the standard transport group of eleven entries, from time position to the stop/play
  * toggle, in both a control form and a function form, so different surfaces can reuse it under
  * their own names. Both methods add entries in the same order, so the nth control matches the nth
- * function. For example, Transport.Rewind and Rw are fifth, and Transport.Loop and CycleOrLoopMode
- * are tenth.
+ * function. For example, in the full group Transport.Rewind and Rw are fifth, and Transport.Loop
+ * and CycleOrLoopMode are tenth.
+ *
+ * A surface without a time display can pass false for includeTimeEntries. The first four entries
+ * are then left out and seven remain, starting with Transport.Rewind and Rw. Pass the same value
+ * to both methods, otherwise the controls and functions no longer match by position.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -14,17 +18,21 @@
     {
         /// <summary>
         /// When passing in set the controlNamePrefix as optional
+        /// Set includeTimeEntries to false to leave out the time position and the time mode controls.
         /// </summary>
-        internal static ControlGroup BuildTransportControlGroup(string controlNamePrefix, string groupPrefix)
+        internal static ControlGroup BuildTransportControlGroup(string controlNamePrefix, string groupPrefix, bool includeTimeEntries = true)
         {
             // The group is named groupPrefix followed by TransportControls. Each control is named
             // controlNamePrefix followed by Transport. and the action. C# concatenation treats
             // null as empty, so a null or empty prefix gives plain names such as Transport.Play.
             var group = new ControlGroup(groupPrefix + "TransportControls");
-            group.AddControl(controlNamePrefix + "Transport.TimePosition");
-            group.AddControl(controlNamePrefix + "Transport.SmpteMode");
-            group.AddControl(controlNamePrefix + "Transport.BarBeatsMode");
-            group.AddControl(controlNamePrefix + "Transport.ToggleSmpteBeats");
+            if (includeTimeEntries)
+            {
+                group.AddControl(controlNamePrefix + "Transport.TimePosition");
+                group.AddControl(controlNamePrefix + "Transport.SmpteMode");
+                group.AddControl(controlNamePrefix + "Transport.BarBeatsMode");
+                group.AddControl(controlNamePrefix + "Transport.ToggleSmpteBeats");
+            }
             group.AddControl(controlNamePrefix + "Transport.Rewind");
             group.AddControl(controlNamePrefix + "Transport.Forward");
             group.AddControl(controlNamePrefix + "Transport.Stop");
@@ -35,15 +43,19 @@
             return group;
         }
         
-        internal static FunctionGroup BuildTransportFunctionGroup(string functionNamePrefix, string groupPrefix)
+        internal static FunctionGroup BuildTransportFunctionGroup(string functionNamePrefix, string groupPrefix, bool includeTimeEntries = true)
         {
             // Function names are only functionNamePrefix plus the action, without the Transport.
             // segment that the control names carry.
             var group = new FunctionGroup(groupPrefix + "TransportFunctions");
-            group.AddFunction(functionNamePrefix + "Timecode");
-            group.AddFunction(functionNamePrefix + "SmpteMode");
-            group.AddFunction(functionNamePrefix + "BarBeatsMode");
-            group.AddFunction(functionNamePrefix + "SmpteBeats");
+            // These four are the counterparts of the four time controls.
+            if (includeTimeEntries)
+            {
+                group.AddFunction(functionNamePrefix + "Timecode");
+                group.AddFunction(functionNamePrefix + "SmpteMode");
+                group.AddFunction(functionNamePrefix + "BarBeatsMode");
+                group.AddFunction(functionNamePrefix + "SmpteBeats");
+            }
             group.AddFunction(functionNamePrefix + "Rw");
             group.AddFunction(functionNamePrefix + "Fw");
             group.AddFunction(functionNamePrefix + "Stop");
